On a long section inspection, the flow direction is hard to read. Each part of the shape gets a single small flow arrow near its end, so someone zoomed in on the middle of a long run sees the ground line but no sign of which way the flow goes.

Repeat the arrow along each part, one every 20 units of plan distance counted back from the existing arrow, and follow the bends of the path. The existing arrow must stay where it is, and parts of 20 units or less must look as they do today.

RenderFlowArrows picks one segment with LastNonVerticalRailPart, builds a flat plane at that segment's end point, and draws one FlowArrow there. In plane coordinates the arrow runs from x = -0.1 to x = -0.3, so it is only 0.2 units long. RenderInspection calls the method once per part, so the number of arrows depends on the number of parts and never on their length. That is why a long part has nothing in its middle that shows the flow.

The drawing code itself is fine and only needs to run at more positions. What ties it to one place is that it reads line.EndPoint directly. I move the drawing into a private AddFlowArrow, which takes the segment for its direction and a separate position for its anchor. RenderFlowArrows then only decides where the arrows go. Its signature stays the same, and so does that of RenderInspection, which the layer code calls with the object, the changes and a selected flag.

The simplest placement would be one arrow in the middle of every segment. I reject it because density would then follow the vertices: a path with many short segments would be crowded, while a single straight segment of 200 units would gain only one arrow. Restarting the spacing on each segment fails the other way, since a long path made of 10-unit segments would never reach 20. So I carry the walked distance across segments, and the spacing holds for the part as a whole.

I count backwards from the arrow that exists today, which keeps it in place and makes the others line up behind it. The walk starts at the index of the segment that LastNonVerticalRailPart returned, so anything after that segment, such as a final vertical drop, does not shift the count. If the returned line is not an element of railParts, LastIndexOf gives -1, the loop does not run, and the part keeps its single arrow.

Distance is measured in plan, from the X and Y differences only, because the arrows lie flat at PlanHeight + 0.05. This also settles vertical segments: their plan length is 0, so the inner condition next < walked + planLength cannot hold, because next is never below walked when a segment begins. The division by planLength is therefore never reached with zero.

Take a straight part from (0, 0) to (50, 0), before the shared translation. Today it gets one arrow anchored at (50, 0), which spans x from 49.9 to 49.7. With the new lines that arrow is unchanged, and two more are anchored at (30, 0) and (10, 0). For a part that goes from (0, 0) to (15, 0) and then to (15, 15), neither segment reaches 20, but the path is 30 long. The extra arrow lands 5 units back from the corner, at (10, 0), and takes its direction from the first segment.

The comparison is strict, so a part of exactly 20 units gets no arrow at its very start. A part slightly longer than 20 can have an arrow whose tail reaches a little past the start point. I accept that, because the present arrow does the same on any segment shorter than 0.3. The visible consequence for consumers is that the FlowArrows collections can now hold several entries per part. They are lists that multi-part shapes already fill with more than one arrow, so this is probably safe, but code that reads them should be checked for an assumption of one arrow per part.

Tests should pin the anchors for the 50-unit and the bent example, a single arrow at exactly 20 units, and a part ending in a vertical drop, where spacing counts from the last horizontal segment. The comments that speak of one flow arrow per part, or of the segment end as the anchor, become false and need rewording.

@@ -1,6 +1,6 @@
 /*
  * Builds the Eyeshot entities that show a section inspection drawn along a line shape: a swept
- * tube mesh, a ground-level copy of the path, a flow arrow and a leader label, plus a flat ground
+ * tube mesh, a ground-level copy of the path, flow arrows and a leader label, plus a flat ground
  * label on request. RenderInspection is the entry point. It turns each part of the shape into
  * simplified rail segments, hands them to the per-part renderers, and then builds one 3D label for
  * the whole shape. Each renderer stores its output on the inspection's GisObjectEntites holder,
@@ -45,7 +45,7 @@
         foreach (IEnumerable<GisPoint3D> inPart in inspection.Shape.Parts)
         {
           // Each part is rendered separately, so a multi-part shape gets one tube, one ground line
-          // and one flow arrow per part.
+          // and one set of flow arrows per part.
           List<Line> railParts = inPart.ToList().Simplify().ToRailParts();
           Render3dShape(inspection, railParts, selected, changes);
           RenderGroundLines(inspection, railParts, changes);
@@ -208,20 +208,46 @@
 
     internal static void RenderFlowArrows(SectionInspection inspection, List<Line> railParts, ChangedEntities changes)
     {
+      // Plan distance between two neighbouring arrows on the same part.
+      const double spacing = 20.0;
+      Line lastLine = SectionInspectionRenderer.LastNonVerticalRailPart(railParts);
+      // Every part gets an arrow at the end of its last non-vertical segment, however short it is.
+      AddFlowArrow(inspection, lastLine, lastLine.EndPoint, changes);
+      double walked = 0.0;
+      double next = spacing;
+      // Further arrows are placed walking back from there to the start of the part. The distance
+      // carries over from segment to segment, so bends do not disturb the spacing. Vertical
+      // segments have no plan length and get no arrow.
+      for (int i = railParts.LastIndexOf(lastLine); i >= 0; i--)
+      {
+        Line line = railParts[i];
+        double dx = line.EndPoint.X - line.StartPoint.X;
+        double dy = line.EndPoint.Y - line.StartPoint.Y;
+        double planLength = Math.Sqrt(dx * dx + dy * dy);
+        for (; next < walked + planLength; next += spacing)
+        {
+          double ratio = (next - walked) / planLength;
+          AddFlowArrow(inspection, line, new Point3D(line.EndPoint.X - dx * ratio, line.EndPoint.Y - dy * ratio), changes);
+        }
+        walked += planLength;
+      }
+    }
+
+    private static void AddFlowArrow(SectionInspection inspection, Line line, Point3D position, ChangedEntities changes)
+    {
       double z = 0.1;
-      Line line = SectionInspectionRenderer.LastNonVerticalRailPart(railParts);
       Vector3D endTangent = line.EndTangent;
       Vector3D vector3D1 = new Vector3D(endTangent.X, endTangent.Y, 0.0);
       Vector3D v = Vector3D.Cross(vector3D1, Vector3D.AxisZ);
       v.Normalize();
-      Point3D point3D = new Point3D(line.EndPoint.X, line.EndPoint.Y, RenderSettings.Instance.PlanHeight + 0.05);
-      // Same plane construction as RenderGroundLabel, so the arrow lies flat at the segment end
-      // and runs along it.
+      Point3D point3D = new Point3D(position.X, position.Y, RenderSettings.Instance.PlanHeight + 0.05);
+      // Same plane construction as RenderGroundLabel, so the arrow lies flat at the given position
+      // and runs along the segment.
       Plane plane = new Plane(point3D, point3D + vector3D1, point3D - v);
       if (((Plane)plane).AxisX.IsZero)
         plane = new Plane(point3D, point3D + Vector3D.AxisY, point3D - Vector3D.AxisX);
       // In plane coordinates the arrow spans from x = -0.1 to x = -0.3, both at y = 0.1. It
-      // therefore ends 0.1 before the segment end and is offset 0.1 to the side.
+      // therefore ends 0.1 before the given position and is offset 0.1 to the side.
       FlowArrow entity = new FlowArrow(plane, new Point3D(0.0 - z, z), new Point3D(-3.0 * z, z));
       ((Entity)entity).Translate(RenderSettings.Instance.Translation);
       ((GisObjectEntites)inspection.ExternalItem).FlowArrows.Add((Entity)entity);
